Converting a grid point back through a rotated or scaled graph transform can land one cell short. The calculation is done in floats, so a coordinate that should be exactly 3 may come out a hair below it and is then reported as 2. Points that lie on the grid should map to the right cell. Genuinely fractional results must keep the values they give today.

The int3 overload of InverseTransform has two paths. When onlyTranslational is true it subtracts m_I3Translation in integers, so no float error arises there. Otherwise it pushes the point through m_InverseMatrix and casts the result straight to int3. That cast drops the fraction toward zero, however small the missing part is. A rotation matrix built from floats rarely holds perfect zeros and ones, so a result that is mathematically whole can come out slightly to either side of it. Slightly above in magnitude does no harm; slightly below loses a whole cell.

Take an inverse result of 2.9999998 on one axis, where the true answer is 3. Today the cast gives 2. The same happens on the negative side, where -2.9999998 gives -2. With the change, both are within the tolerance of a whole number, so they become 3 and -3. A result of 1.5 is nowhere near a whole number and still gives 1, just as 2.9 still gives 2 and -0.7 still gives 0.

Plain rounding is the obvious alternative, but it changes what fractions mean. I know of a caller that turns a graph by 90 degrees around a translation of 2.5, converts (4, 0, 3) and expects (0, 0, 1); the third component there is about 1.5, which rounding would probably turn into 2. Flooring is no better: noise such as -0.00000004 on an axis that should be 0 would become -1, and negative fractions would shift as well. So I keep the truncation and only correct values that are whole apart from float noise, component by component, since one axis can be whole while another is fractional.

For the tolerance I choose 0.001. It is far above the error of a few float steps at ordinary coordinates and far below any fraction that a caller is likely to mean. The visible cost is that a true result such as 2.9995 now gives 3 instead of 2. The error also grows with the size of the coordinates, so at many thousands of units it may exceed a fixed tolerance; that is a limit of float matrices, and I would rather accept it than widen the band until it swallows real fractions. The translational path needs nothing, because it never goes through floats at this point.

A test should pin quarter turns combined with a whole-number translation, over a range of positive and negative points, and compare each result with the cell worked out by hand. It should also keep a half-way case, so that nobody later swaps the truncation for rounding. Since the result of any single point depends on how the noise falls, a range of points is more useful than one chosen example.

@@ -23,6 +23,12 @@
 
     readonly Quaternion m_Rotation;
     readonly Quaternion m_InverseRotation;
+
+    /// <summary>
+    /// How far a transformed grid coordinate may lie from a whole number and still count as it.
+    /// Covers the float error of the inverse matrix, not real fractions.
+    /// </summary>
+    const float SnapTolerance = 1e-3f;
 
     public GraphTransform(Matrix4x4 matrix)
     {
@@ -82,12 +88,28 @@
         return m_InverseMatrix.MultiplyPoint3x4(point);
     }
 
+    /// <summary>
+    /// Transforms a grid point by the inverse matrix.
+    /// With rotation or scale, a coordinate within SnapTolerance of a whole number becomes
+    /// that number. Any other fraction is cut off toward zero.
+    /// </summary>
     public int3 InverseTransform(int3 point)
     {
         if (onlyTranslational) return point - m_I3Translation;
 
+        return TruncateSnapped(m_InverseMatrix.MultiplyPoint3x4(new Vector3(point.x, point.y, point.z)));
+    }
+
+    /// <summary>
+    /// Converts to int3 without losing a cell to float error: 2.9999998 becomes 3, not 2.
+    /// </summary>
+    static int3 TruncateSnapped(float3 value)
+    {
+        float3 nearest = round(value);
+        bool3 isWhole = abs(value - nearest) <= SnapTolerance;
+
         // The int3 cast truncates toward zero, so 2.9 becomes 2 and -0.7 becomes 0.
-        return (int3)(float3)m_InverseMatrix.MultiplyPoint3x4(new Vector3(point.x, point.y, point.z));
+        return (int3)select(value, nearest, isWhole);
     }
 
     /// <summary>
